Producing a thumbnail waits for the external generator for as long as it runs. If the generator hangs, the calling thread never gets control back and the process stays behind. Code that requests a thumbnail should be able to set an optional time limit. When it runs out, the generator is stopped, the problem is logged and no thumbnail is returned. Without a limit, waiting must work as it does today.

After starting the generator, the code calls `engineProcess.WaitForExit()` with no argument, and the exit code is looked at only once that call returns. The wait has a good purpose, because the thumbnail file must be complete before it is read. But it also ties the caller to a separate program's behaviour: if the generator blocks, this method blocks with it. The thumbnail is requested from a template model and from a template browser view model, so a hang there probably shows up as a frozen window, though which thread makes the call still has to be checked.

I want the limit to be opt-in. I cannot tell from this code how long a large template may legitimately take, and a built-in number would turn slow successes into missing thumbnails. So I add a nullable `GeneratorTimeout` property, where null means waiting until exit. The callers construct `TemplateUtil` with two folders and then call `UpdateThumbnail`, so a property leaves both calls as they are. A further constructor parameter would mix a waiting policy with the two paths, which are fixed for the object's life.

With a limit set, I use the `WaitForExit` overload that takes milliseconds and returns false when time runs out. Suppose the generator needs 90 seconds and ends with exit code 1. Under the present lines the caller waits all 90 seconds and passes the exit code check. With a limit of 30 seconds, the overload gets 30000, returns false, an error is logged, the process is killed and the result is null. With the limit left at null, the same run still waits the full 90 seconds. If the generator finishes in 5 seconds under the 30-second limit, the code falls through to the same exit code check as before.

The overload takes an int and treats -1 as an endless wait, so a careless value could quietly mean something else. The setter therefore rejects anything under one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Half a millisecond would otherwise be cut to 0 and give up at once. The generator may also exit just as the limit expires, in which case `Kill` can throw on some runtimes; the surrounding error handling probably logs that and returns null too, which is the outcome I want anyway. I do not wait again after `Kill`, since that would bring back an unbounded wait. A stopped generator may leave a partial file behind, but returning null at that point means it is not read in this call.

The class description says that the method waits for the process to exit, so it has to mention the limit as well. A test should pin down that the property starts as null, that zero and negative spans are refused, and that a stand-in generator which sleeps past a short limit yields null and is no longer running shortly afterwards. A quick one that exits with 1 inside the limit should still give its thumbnail.

@@ -2,7 +2,8 @@
  * Produces a template's thumbnail by running an external generator that sits beside the executing
  * assembly, then reading the XML file it leaves in the user folder. UpdateThumbnail passes the
  * template path and both folders as quoted arguments built by EscapeArgument and waits for the
- * process to exit. Only an exit code of 1 leads on to GetThumbnailFromFile. That method reads the
+ * process to exit, stopping it if the optional GeneratorTimeout runs out first. Only an exit code
+ * of 1 leads on to GetThumbnailFromFile. That method reads the
  * file through the factory's text reader, checks the root element, Base64-decodes its text and
  * then deletes the file. Most failures return null, but errors while loading or decoding the XML
  * are not caught.
@@ -30,6 +31,27 @@
         private readonly string userFolder;
         private readonly string lockedFolder;
 
+        private TimeSpan? generatorTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the thumbnail generator before it is stopped and no thumbnail
+        /// is returned; null, the default, waits until it exits.
+        /// </summary>
+        public TimeSpan? GeneratorTimeout
+        {
+            get { return generatorTimeout; }
+            set
+            {
+                // The wait takes whole milliseconds as an int, where -1 would mean no limit.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                generatorTimeout = value;
+            }
+        }
+
         public TemplateUtil(string userFolder, string lockedFolder)
         {
             this.userFolder = userFolder;
@@ -75,8 +97,18 @@
                     return null;
                 }
 
-                // Waits with no time limit, so the thumbnail file is complete before it is read.
-                engineProcess.WaitForExit();
+                // The thumbnail file is only read after the generator has exited by itself, so it is
+                // complete by then. Without a limit this waits for as long as that takes.
+                if (generatorTimeout == null)
+                {
+                    engineProcess.WaitForExit();
+                }
+                else if (!engineProcess.WaitForExit((int)generatorTimeout.Value.TotalMilliseconds))
+                {
+                    Logger.Error(ThumbnailGeneratorAppName + " did not finish within " + generatorTimeout.Value + "; stopping it");
+                    engineProcess.Kill();
+                    return null;
+                }
 
                 // Only exit code 1 counts as success here; 0 and all other codes give null.
                 if (engineProcess.ExitCode != 1)
